The pit stop only works in development mode when the scene and module data are set up exactly right. With several prefabs configured, the one scene object gets every lifecycle call several times. With no object manager in the scene, or a homeworld lacking a level-1 booster, shield or wing, initialization throws. In any mode, a pit stop without a warehouse hovercraft can never finish stopping. Such setups should work: one call per object, prefabs used when the scene has nothing, missing modules skipped with a warning, and stopping completed when there is nothing to wait for.

The weakness sits in the assumptions the pit stop makes about what it finds. In development mode it expects an ObjectManager in the scene and a non-empty module list for three module types. In every mode it expects a WarehouseHovercraft when it stops. A developer working on a half-built scene is the person most likely to break one of these, and each break ends in an exception or in repeated work instead of a usable pit stop.

The first case is the filling of stateObjects. The loop over statePrefabs checks developmentState on each pass, and when it is not OFF it adds the result of FindObjectOfType for ObjectManager, not the prefab. The prefab itself plays no part, so the list ends up with one entry per prefab, all probably pointing at the same object. The loop just below calls InitializeMe on each entry, so that object is initialized as many times as there are prefabs.

Take three entries in statePrefabs, development mode on, and one manager in the scene. Under the present lines stateObjects has three identical entries and InitializeMe runs three times on one object. Under the new lines it has one entry and InitializeMe runs once. With a single prefab, which is how the player's pit-stop scene is configured, the list has one entry before and after, so nothing moves there.

If the scene has no ObjectManager, the lookup gives null and reading gameObject from it throws on the first prefab. This is not only a matter of a badly built scene. The destroy loop calls Destroy on every entry, and in development mode that entry is the scene's own object, so a second visit to the pit stop can find nothing. The natural answer is what the other branch already does: instantiate the prefabs. That makes a missing manager a normal start and not an error.

That fallback has a trap. If the lookup stayed inside the loop, the first pass would instantiate a prefab and the second pass could then find that fresh copy and take it for the scene's object, so the second prefab would never be built. I therefore do the lookup once, before the loop, and only when developmentState is not OFF. Outside development mode sceneManager stays null and every prefab is instantiated, exactly as now.

For the duplicates I prefer a Contains check inside the loop over adding the scene object ahead of it. Adding it ahead would be shorter, but it would also put an entry in the list when statePrefabs is empty, where today the list stays empty. Keeping the decision inside the loop leaves that case alone. Removing duplicates in each later loop would be worse, since the same rule would be repeated wherever stateObjects is walked.

The second case is module fitting. Three near-identical groups take element [0] of what GetModules returns for Booster, Shield and Wing at LEVEL_1. If the homeworld has a booster but no shield, the present code fits the booster at BACK_BOTTOM_LEFT and then throws on the shield, so the wing is never tried and the spark and fire effects that follow are never switched on. Under the new lines the booster is fitted, the shield is skipped with a warning, the wing goes to FRONT_LEFT and the effects still start.

I fold the three groups into one method, FitDevelopmentModule, because the rule for an empty result should exist once. It walks the result with foreach, starts and fits the first module and returns, so when there are modules the choice and the order of StartMe and AddModule are the same as today. Reaching the end of the loop means there was nothing to fit. Falling back to a higher level is an alternative, but it would quietly show a developer a different pit stop from the one the data describes; a warning naming the type, homeworld and position is more honest.

The third case is the end of the state. While the state is STOPPING, UpdateMe reads warehouseHovercraft.reachedExit. If no state object supplied a WarehouseHovercraft, that read throws, so the code never gets to StopAudio or to setting STOPPED, and the next frame does the same. The state is then stuck for good. There is no exit to wait for in that situation, so treating the wait as already over is the sensible reading.

The new condition is true when warehouseHovercraft is null or when reachedExit is true. With a hovercraft present and reachedExit false, the state keeps waiting as it does now; with reachedExit true it stops on that frame. Without one, it stops on the first STOPPING frame. Unity's null comparison also covers a component that has been destroyed, which suits a field that may still refer to an earlier visit's object. A timeout would be another way out, but it would need an invented duration and could cut off a slow but valid exit.

This last rule is not tied to development mode, because the unguarded read is not either. Someone who configures a normal pit stop without a warehouse hovercraft now gets an immediate stop instead of an exception per frame. A few comments have to follow: the file header and the field should say that the hovercraft is optional, the ones about duplicate entries and the throwing index become false, and the destroy loop should mention that the scene's own object can go away.

Tests should pin the counts and the transitions. In development mode with two prefabs and a scene manager, InitializeMe should run once; with two prefabs and no manager, both prefabs should be built. A homeworld with an empty Shield list should still get its booster and wing. For stopping, one check should have no warehouse hovercraft and expect STOPPED after one UpdateMe, and another should have one with reachedExit false and expect STOPPING to persist until it turns true.

@@ -3,9 +3,9 @@
  * exists and passes each lifecycle call to every object's ObjectManager.
  * InitializeMeImplementation fills stateObjects, and the run, update, render, stop and destroy
  * methods all loop over that list. UpdateMe moves the state from STARTING to STARTED, forwards
- * updates while RUNNING, and while STOPPING waits for the warehouse hovercraft to reach the exit
- * before setting STOPPED. DestroyMeImplementation reports the time spent in the state to analytics
- * and then destroys what it created.
+ * updates while RUNNING, and while STOPPING waits for the warehouse hovercraft, if there is one,
+ * to reach the exit before setting STOPPED. DestroyMeImplementation reports the time spent in the
+ * state to analytics and then destroys what it created.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,9 @@
 
 	Hud hud;
 	SoundsHolder sounds;
+	/// <summary>
+	/// Null when no state object holds one; the state then stops without waiting for an exit.
+	/// </summary>
 	WarehouseHovercraft warehouseHovercraft;
 	UICamera UI3DCamera;
 	UICamera UI2DCamera;
@@ -43,14 +46,21 @@
 		guaPitStopStayTime = Time.time;
 		stateObjects = new List<GameObject> ();
 
+		// Looked up before anything is instantiated, so a prefab built below is never mistaken for
+		// the scene's own ObjectManager. Outside development mode it stays null.
+		ObjectManager sceneManager = null;
+
+		if (Singleton<GameController>.Instance.developmentState != GameController.States.OFF) {
+			sceneManager = FindObjectOfType<ObjectManager>();
+		}
+
 		foreach (GameObject prefab in statePrefabs) {
-			// In development mode every prefab entry adds the same ObjectManager object already in
-			// the scene, so the list holds one duplicate per prefab and the scene must contain an
-			// ObjectManager.
-			if (Singleton<GameController>.Instance.developmentState != GameController.States.OFF) {
-				stateObjects.Add(FindObjectOfType<ObjectManager>().gameObject);
-			} else {
+			// An ObjectManager already in the scene stands in for all prefabs and is listed once,
+			// so each lifecycle call reaches it once. Without one the prefabs are built as usual.
+			if (sceneManager == null) {
 				stateObjects.Add ((GameObject)GameObject.Instantiate (prefab));
+			} else if (!stateObjects.Contains (sceneManager.gameObject)) {
+				stateObjects.Add (sceneManager.gameObject);
 			}
 		}
 
@@ -84,20 +94,12 @@
 		Singleton<Hovercraft>.Instance.HoverCraftModelObj.ActivateModuleLostFX(0, FireSparkSmokeController.FxSystem.Smoke, false);
 		Singleton<Hovercraft>.Instance.HoverCraftModelObj.ActivateJetBeams(false);
 
-		// Development mode fits the first level-1 booster, shield and wing of the homeworld; an
-		// empty module list makes the [0] index throw.
+		// Development mode fits the first level-1 booster, shield and wing of the homeworld; a type
+		// the homeworld does not have is skipped.
 		if (Singleton<GameController>.Instance.developmentState != GameController.States.OFF) {
-            Module moduleToAdd = Singleton<ModuleManager>.Instance.GetModules(Singleton<Hovercraft>.Instance.Homeworld,ModuleManager.ModuleType.Booster,ModuleManager.Levels.LEVEL_1)[0];
-            moduleToAdd.StartMe();
-            Singleton<Hovercraft>.Instance.AddModule(Hovercraft.ModulePositions.BACK_BOTTOM_LEFT, moduleToAdd);
-
-            moduleToAdd = Singleton<ModuleManager>.Instance.GetModules(Singleton<Hovercraft>.Instance.Homeworld,ModuleManager.ModuleType.Shield,ModuleManager.Levels.LEVEL_1)[0];
-            moduleToAdd.StartMe();
-            Singleton<Hovercraft>.Instance.AddModule(Hovercraft.ModulePositions.BACK_TOP_RIGHT, moduleToAdd);
-
-            moduleToAdd = Singleton<ModuleManager>.Instance.GetModules(Singleton<Hovercraft>.Instance.Homeworld,ModuleManager.ModuleType.Wing,ModuleManager.Levels.LEVEL_1)[0];
-            moduleToAdd.StartMe();
-            Singleton<Hovercraft>.Instance.AddModule(Hovercraft.ModulePositions.FRONT_LEFT, moduleToAdd);
+			FitDevelopmentModule(ModuleManager.ModuleType.Booster, Hovercraft.ModulePositions.BACK_BOTTOM_LEFT);
+			FitDevelopmentModule(ModuleManager.ModuleType.Shield, Hovercraft.ModulePositions.BACK_TOP_RIGHT);
+			FitDevelopmentModule(ModuleManager.ModuleType.Wing, Hovercraft.ModulePositions.FRONT_LEFT);
 				
 			Singleton<Hovercraft>.Instance.HoverCraftModelObj.ActivateModuleLostFX(0, FireSparkSmokeController.FxSystem.Sparks, true);
 			Singleton<Hovercraft>.Instance.HoverCraftModelObj.ActivateModuleLostFX(0, FireSparkSmokeController.FxSystem.Fire, true);
@@ -121,6 +123,24 @@
 		yield return new WaitForSeconds(0);
 	}
 
+	/// <summary>
+	/// Fits the first level-1 module of the given type from the hovercraft's homeworld. When the
+	/// homeworld has none, it logs a warning and fits nothing.
+	/// </summary>
+	void FitDevelopmentModule (ModuleManager.ModuleType type, Hovercraft.ModulePositions position)
+	{
+		Hovercraft hovercraft = Singleton<Hovercraft>.Instance;
+
+		// Only the first module is wanted, so the loop returns after fitting it.
+		foreach (Module module in Singleton<ModuleManager>.Instance.GetModules(hovercraft.Homeworld, type, ModuleManager.Levels.LEVEL_1)) {
+			module.StartMe();
+			hovercraft.AddModule(position, module);
+			return;
+		}
+
+		Debug.LogWarning("No level-1 " + type + " module for " + hovercraft.Homeworld + ", nothing fitted at " + position);
+	}
+
 	public override void StartMeImplementation ()
 	{
 
@@ -191,10 +211,12 @@
 			}
 		}
 		
-		// The hovercraft keeps updating every frame until warehouseHovercraft reports the exit,
-		// which needs a WarehouseHovercraft to have been found during initialization.
+		// The hovercraft keeps updating every frame until warehouseHovercraft reports the exit.
+		// Without a WarehouseHovercraft there is no exit to wait for, so stopping finishes at once.
 		if (state == GameStateStates.STOPPING) {
-			if (warehouseHovercraft.reachedExit) {
+			bool hasLeftWarehouse = warehouseHovercraft == null || warehouseHovercraft.reachedExit;
+
+			if (hasLeftWarehouse) {
 				Singleton<SoundManager>.Instance.StopAudio (sounds, 0);
 				state = GameStateStates.STOPPED;
 
@@ -231,8 +253,8 @@
 		Singleton<Analytics>.Instance.Messages.PitStopStay((int)guaPitStopStayTime);
 
 
-		// Yields after each Destroy so the objects are removed over several frames; in development
-		// mode every entry is the same scene object.
+		// Yields after each Destroy so the objects are removed over several frames. In development
+		// mode this can be the scene's own object, so a later visit may build the prefabs instead.
 		foreach (GameObject warehouseObject in stateObjects) {
 			Destroy (warehouseObject);
 			yield return new WaitForSeconds (0f);
